When the guild dungeon is reset while its window is open, the colonel is sent back to the lobby like everyone else and has to reopen the window to pick a new difficulty. Let the colonel stay in the window and choose again; other members should still return to the lobby.

RetrunNtyLeagueLeaderResetPVEBOSS treats every recipient the same. It clears CommitCommPveBattleData, closes PlayerLegionCheckpointWnd, opens MainSceneWnd and GuildPreLobbyWnd, and sends the GuildDungeonTitle00013 tip. That suits an ordinary member, who can only wait for a new run. For the colonel, who probably triggered the reset in order to start another run, it is a detour: the next step is in the very window that has just closed. The handler never looks at who is receiving the notification.

I branch on lobbyGuildInfo.colonel from GuildProxy. For the colonel I hide the main, battle-ready, boss and save panels, since all of them may belong to the run that has ended, and then call SendReqPvebossBaseInfo. Showing the chooser directly would be quicker, but it would leave the base info held by this component out of date. Asking again follows what the open and save replies already do, as the header says, and the base-info reply can then choose the difficulty chooser. I keep the rule to the colonel alone; a tleader still goes to the lobby, even one who might be allowed to open the dungeon.

With colonel true, the present lines close the window and open the lobby; the new lines leave it open with the four panels hidden and one base-info request sent. With colonel false, both versions close the window and open the same two windows in the same order. In both cases the pending battle data is cleared first and the tip comes last. The header and the method summary both say that a reset leads to the lobby, so both need rewording.

Between the request and its reply the colonel briefly sees none of those four panels, which I accept. Two things still have to be checked: that the proxy's spot list is empty after a reset, because old spots would probably bring the main panel back, and that leaving the chooser from here leads somewhere sensible now that the lobby has not been opened. A test should pin down both values of colonel, the cleared battle data, and a single tip in each case.

@@ -4,7 +4,8 @@
  * this component through PlayerLegionCheckpointWnd, which calls the Retrun methods. The base-info
  * reply chooses between three outcomes: the difficulty chooser, the main map with an optional save
  * panel, or closing the window for members without permission. Open and save replies ask for base
- * info again, and a leader reset sends the player back to the guild lobby. The proxy is the shared
+ * info again. A leader reset keeps the colonel in the window to choose a difficulty again and
+ * sends other members back to the guild lobby. The proxy is the shared
  * source of base info, the spot list, pending battle data and save gifts.
  */
 using System;
@@ -236,15 +237,29 @@
     }
 
     /// <summary>
-    /// Clearing CommitCommPveBattleData keeps a later base-info reply from opening the save panel;
-    /// the window then closes and the main scene and guild pre-lobby open with a tip.
+    /// Clearing CommitCommPveBattleData keeps a later base-info reply from opening the save panel.
+    /// The colonel stays here: the old run's panels are hidden and base info is asked for again, so
+    /// the reply can offer the difficulty chooser. For anyone else the window closes and the main
+    /// scene and guild pre-lobby open. Both cases end with a tip.
     /// </summary>
     public void RetrunNtyLeagueLeaderResetPVEBOSS()
     {
         proxy.CommitCommPveBattleData = null;
-        Game.GetUIManager().CloseWnd(PlayerLegionCheckpointWnd.NAME, false);
-        Game.GetUIManager().OpenWnd(MainSceneWnd.NAME, false, false);
-        Game.GetUIManager().OpenWnd(GuildPreLobbyWnd.NAME);
+        GuildProxy guildProxy = Facade.Instance.RetrieveProxy(GuildProxy.NAME) as GuildProxy;
+        if (guildProxy.lobbyGuildInfo.colonel)
+        {
+            mUILegionCheckpointMain.gameObject.SetActive(false);
+            mUILegionCheckpointBattleReadyPanel.gameObject.SetActive(false);
+            mUILegionCheckpointBossPanel.gameObject.SetActive(false);
+            mUILegionCheckpointSavePanel.gameObject.SetActive(false);
+            proxy.SendReqPvebossBaseInfo();
+        }
+        else
+        {
+            Game.GetUIManager().CloseWnd(PlayerLegionCheckpointWnd.NAME, false);
+            Game.GetUIManager().OpenWnd(MainSceneWnd.NAME, false, false);
+            Game.GetUIManager().OpenWnd(GuildPreLobbyWnd.NAME);
+        }
         Facade.Instance.SendNotification(NotifyConsts.TIP_WORD, Game.GetLanguageByKey("GuildDungeonTitle00013"));
     }
 
